The exploration tests leave several rules unpinned. A click during the cooldown only has the day count checked: nothing shows that stats and the log stay untouched, or that the next real day logs correctly. An overweight block is never lifted again. The level threshold is tested far from its edge. A failed lock is never checked against the caps. Only marks 2, 3 and 4 are ever rated, so marks 1 and 5 are untested. Please add or sharpen cases for each of these, without loosening any existing check.

The tests here drive the game only through typed lines and then read fields on arg.i or the text of named objects. Each test already captures one rule: the cooldown between days, the overweight block, starving, levelling, the lock window and the rating prompt. Several of them stop one step short of the rule they name, and those are the places I want to sharpen.

In ExploringPassesOneDayOnlyWhenTheCooldownIsOver, the click during the cooldown is checked only by the day staying at 2 and the timer text shrinking. A blocked click that still drew ammo or rolled exp would pass. So would one that wrote a line to the log. Before that click I want to take the seven stats the first day already bounds (cups, hp, rad, exp, hung, thirst, ammo) as one tuple, along with the text of research.t0. After the click I want to assert that both are unchanged. A tuple of fields read back the same way keeps this to one assertion and fails with both values shown.

The same test ends at day 3 with nothing said about the log. After the first day, the existing assertions put a "[Day 1]  " line on top and push help, "a", "b" and "c" down. The log numbers a line by the day it was written on. The lock test, which runs before any exploring, writes "[Day 1]". So the third click, made while arg.i.day is 2, should write a line starting "[Day 2]  ". Below it, t1 to t4 should hold the first day's line, help, "a" and "b", with "c" dropped. Capturing the first day's line before the blocked click serves both this check and the previous one. This only holds if the blocked click writes nothing, which the new assertion above also pins down.

OverweightBlocksTheDayWithItsNote shows the Russian note and checks that day and cans stay at (1, 20). It never shows the block being lifted. A block that stuck after the load was lightened would be a worse bug than a missing note. I want to set arg.i.canned to 0 and explore again. The day should then reach 2, and the new top line should start "[День 1]  ", because the line is written while the day is still 1. I add "wait 60" before the click. It should not be needed, since the blocked day probably never started a cooldown, but it keeps the case independent of that. Setting the cans to 0 is surely lighter than the reset state, which other tests explore from without a block.

The level test checks an exp of 700 at level 2, far below 1200, and 1190, which passes it. Its first comment says the rule is "more than" 600 × level. Nothing tests the edge, so a rule written as "at least" would pass. I cannot set the exp the day ends on directly, because a day adds 15 to 18. So I pick starting values from that range. Starting 18 below the threshold ends at most exactly on it, and it must not level. Starting 14 below ends at least 1 above it, and it must level. At level 1 that gives 582 and 586, and at level 2 it gives 1182 and 1186.

A theory with InlineData fits here better than four more copies of the existing fact. The setup is the same each time: open, set lvl, exp and hp, explore once. Only the expectation branches. On a gain I reuse the existing tuple form with lvl + 1: exp 0, one free point in arg.i.all, and hp back at 110f. On no gain the level stays, and exp lands between exp + 15 and exp + 18. That range also confirms the arithmetic the chosen values rest on. Starting hp at 50, the starving test's bound of 0 to 3 health per day then puts hp between 47 and 50.

Two examples under these values. With lvl 1 and exp 582, the day ends between 597 and 600, the level stays 1, and hp sits between 47 and 50. An "at least" rule would level up on a roll of 18 and fail. With lvl 2 and exp 1186, the day ends between 1201 and 1204 before the reset. The level becomes 3, exp 0, arg.i.all 1 and hp 110, as the existing case with 1190 already expects.

The level rows rest on one assumption: that exp is added before the threshold is checked. The existing case with 1190 depends on the same order, since 1190 alone is not above 1200. I also assume the day's exp does not grow with level. The existing comment states 15 to 18 at level 2, and the first test gives the same range at the reset level.

OnlyAStopBetweenTheBoundsOpensTheLock checks only the log note for each stop. The successful stop in the sweep test shows that the reward goes into arg.i.cups, and the log quotes that total. A failed stop is never checked against the caps at all. Inside the existing loop I want to read arg.i.cups before each stop. After it, cups must be unchanged for 44.5 and 53 and strictly higher for 44.6 and 52.9. That stays with the test's own four values and its a of 27, and it needs no guess at how the bounds are worked out from a.

The rating tests light stars for mark 3 only. They say "So-so" for 3 and "Плохо" for 2, and open the store only for 4. Marks 1 and 5 are never played. Mark 5 is the case the "from four" in the test name most needs, and it is untested. The stars follow a pattern that the mark 3 case shows: the first three at full alpha and the rest at 70/255. I want one theory over marks 1 to 5 in Russian. It builds the expected alphas as 1f below the mark and 70 / 255f from it on, and compares them with the five star alphas.

The same theory then rates. For 4 and 5 the output must contain "opens". The English test already pins the full store path, so repeating it adds nothing. For 1 to 3 the top log line must be the thanks line, "[День 1]  Спасибо за ваш отзыв :)", and no "opens" may appear. The Russian test already shows that a mark can be played without the prompt on screen, so the theory needs no day first. The captured output is per test instance, as the existing DoesNotContain relies on, so each row reads only its own writes. I don't assert the mark labels beyond 2 and 3, because the lines here give no other text to hold them to.

For mark 1 the expected alphas are 1f followed by four of 70/255f, and rating writes the thanks line. For mark 5 all five stars are 1f, and rating writes an "opens" line. Today neither row is run anywhere.

No existing assertion is dropped or loosened. The new checks sit inside or after the tests they extend, and two new theories join the class. The comments that explain the chosen numbers are written next to them in the file's own style, so the margins of 18 and 14 below the threshold and the meaning of each block stay readable without working them out again.

@@ -32,15 +32,24 @@
 		Assert.InRange(arg.i.ammo, 91, 93);
 		// Right after a day, the timer text holds the remaining cooldown as a number.
 		var cooldown = float.Parse(Text("research.timer_text"));
+		var firstDay = Text("research.t0");
+		var stats = (arg.i.cups, arg.i.hp, arg.i.rad, arg.i.exp, arg.i.hung, arg.i.thirst, arg.i.ammo);
 		Play("research.researchWasteland");
 		Assert.Equal(2, arg.i.day);
 		Assert.True(float.Parse(Text("research.timer_text")) < cooldown);
+		// A click during the cooldown is expected to touch neither the stats nor the log.
+		Assert.Equal(stats, (arg.i.cups, arg.i.hp, arg.i.rad, arg.i.exp, arg.i.hung, arg.i.thirst, arg.i.ammo));
+		Assert.Equal(firstDay, Text("research.t0"));
 		// Fifty frames of 0.02 s make one second of game time, which is enough for the cooldown to
 		// end.
 		Play("wait 50");
 		Assert.Equal("Ready", Text("research.timer_text"));
 		Play("research.researchWasteland");
 		Assert.Equal(3, arg.i.day);
+		// The second day's line goes on top and pushes the first day's line, the help text, "a" and
+		// "b" down, with "c" dropped.
+		Assert.StartsWith("[Day 2]  ", Text("research.t0"));
+		Assert.Equal(new[] { firstDay, help, "a", "b" }, Enumerable.Range(1, 4).Select(i => Text($"research.t{i}")));
 	}
 
 	[Fact]
@@ -51,6 +60,11 @@
 		Assert.Equal("Слишком тяжело. Рюкзак переполнен.", Text("research.t0"));
 		// The overweight day leaves both the day count and the cans unchanged.
 		Assert.Equal((1, 20), (arg.i.day, arg.i.canned));
+		// Once the cans are dropped, the next click is expected to pass the day as usual.
+		arg.i.canned = 0;
+		Play("wait 60", "research.researchWasteland");
+		Assert.Equal(2, arg.i.day);
+		Assert.StartsWith("[День 1]  ", Text("research.t0"));
 	}
 
 	[Fact]
@@ -89,6 +103,28 @@
 		Assert.True(Shown("messager.m"));
 		Assert.Equal("Level UP", Text("messager.message"));
 		Assert.True(Shown("textUpdater.par[0]"));
+	}
+
+	[Theory]
+	[InlineData(1, 582, false)]
+	[InlineData(1, 586, true)]
+	[InlineData(2, 1182, false)]
+	[InlineData(2, 1186, true)]
+	public void LevelUpComesOnlyWhenTheDayEndsAboveTheThreshold(int lvl, int exp, bool gained) {
+		OpenMain();
+		// A day adds 15 to 18 exp. Starting 18 below 600 × lvl ends at most on the threshold, which
+		// is not above it; starting 14 below ends at least one above it.
+		arg.i.lvl = lvl;
+		arg.i.exp = exp;
+		arg.i.hp = 50;
+		Play("research.researchWasteland");
+		if (gained) {
+			Assert.Equal((lvl + 1, 0, 1, 110f), (arg.i.lvl, arg.i.exp, arg.i.all, arg.i.hp));
+		} else {
+			Assert.Equal(lvl, arg.i.lvl);
+			Assert.InRange(arg.i.exp, exp + 15, exp + 18);
+			Assert.InRange(arg.i.hp, 47, 50);
+		}
 	}
 
 	[Fact]
@@ -126,9 +162,16 @@
 		// With a set to 27, set values of 44.6 and 52.9 are expected to open the lock, and 44.5
 		// and 53 are expected to fail.
 		foreach (var (value, opened) in new[] { (44.5f, false), (44.6f, true), (52.9f, true), (53f, false) }) {
+			var cups = arg.i.cups;
 			Play("breakingLock.breakSlider " + value, "breakingLock.breakLock");
 			var note = opened ? "Я успешно взломал этот замок." : "Этот замок мне не по зубам.";
 			Assert.StartsWith("[День 1]  " + note, Text("research.t0"));
+			// Only an opened lock is expected to pay; a failed one leaves the caps as they were.
+			if (opened) {
+				Assert.True(arg.i.cups > cups);
+			} else {
+				Assert.Equal(cups, arg.i.cups);
+			}
 		}
 	}
 
@@ -166,4 +209,25 @@
 		// A mark below 4 thanks the player in the log and opens no page.
 		Assert.DoesNotContain("opens", output.ToString());
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryMarkLightsThatManyStarsAndOnlyFourOrMoreOpenTheStore(int mark) {
+		OpenMain("rus");
+		Play($"Marks.mark{mark}");
+		// The first stars up to the mark are expected at full alpha and the rest at 70/255.
+		var expected = Enumerable.Range(0, 5).Select(i => i < mark ? 1f : 70 / 255f).ToArray();
+		Assert.Equal(expected, Enumerable.Range(0, 5).Select(i => Alpha($"Marks.star[{i}]")));
+		Play("Marks.rate");
+		if (mark >= 4) {
+			Assert.Contains("opens", output.ToString());
+		} else {
+			Assert.Equal("[День 1]  Спасибо за ваш отзыв :)", Text("research.t0"));
+			Assert.DoesNotContain("opens", output.ToString());
+		}
+	}
 }
